The token refresh test checks only one side of the interceptor's decision: that a token about to expire is replaced before a request leaves. Nothing checks the other side, that a token with plenty of life left goes out unchanged. An interceptor that refreshed before every request would pass today, with a needless round trip each time. I want a second case in which a long-lived access token is used for the same authenticated call, and the token sent and kept in session storage is still the one sign-in returned.

The test class builds one in-process API in a field initializer, `new(accessTokenSeconds: 30)`, and disposes it in `Dispose`. The single test wires an `HttpClient` with a `Recorder` in its handler chain, an in-memory session storage, a `CustomAuthenticationStateProvider`, an `AuthenticationHandler` and an `HttpInterceptorService`. It registers the interceptor, registers a user and signs in through the handler. It then calls `LoggedInUserService.Get` and asserts three things: the token in session storage differs from the one sign-in returned, the call succeeded, and the last recorded Authorization header carries the new token.

That covers the positive branch of the interceptor's decision and nothing else. The comment on the field says 30 seconds falls inside a 45-second refresh window, so the whole premise is a window with two sides. An interceptor that refreshed unconditionally before every request would pass every assertion in the file today. So would one whose window check was inverted but which happened to refresh because of some other condition. The missing case is a token far outside the window. The same call must then go out with the token sign-in returned, and session storage must still hold that token afterwards.

The obstacle is structural. The lifetime is fixed by the readonly field, so every test in the class would get a 30-second token. A second fact cannot ask for a long-lived one without a factory of its own. I could make the class take the lifetime through a constructor parameter, but xUnit does not supply constructor arguments that way without a fixture. I could also split the class in two, but that would copy roughly forty lines of wiring into a sibling. The cleaner route is to let each test start its own API with the lifetime it needs. The class keeps a list of the factories it started, and `Dispose` disposes each of them. That keeps the existing promise that the class shuts down what its clients talk to, and it lets any number of cases live side by side.

With the factory chosen per test, the wiring naturally moves into one private helper that takes `accessTokenSeconds`. The helper creates the factory, adds it to the list, builds the client with the `Recorder`, builds the shared session, state provider, handler and interceptor, and calls `RegisterEvent`. It then registers Ada's account, signs in through the handler, asserts the sign-in succeeded, and returns what the tests need afterwards. The existing comments move with the code they describe, so the explanations about shared storage and the registration order stay next to the lines they explain.

For the return value I want something the existing test can take apart without renaming its locals. A positional record holding the client, the session interop, the state provider, the recorded header list and the signed-in access token can be deconstructed into `http`, `session`, `state`, `sent` and `accessToken`. The existing test then keeps its lines for `DoesTokenRequireRefresh`, `LoggedInUserService(http).Get()`, `session.GetAccessToken()` and `sent.Last()` exactly as they are. Only the comparison with the sign-in token changes, from `signedIn.Data.AccessToken` to `accessToken`. The record is private to the class, so nothing outside the file can depend on it.

The interceptor is no longer held in a test-method local, so I considered whether it might be collected before the request. Its registration subscribes it to the `IHttpClientInterceptor` events, and that interceptor comes from the provider the client's handler chain is hooked to. The subscription therefore probably keeps it alive as long as the client is alive, much as it is kept alive today. I would still rather not return it from the helper just to pin it, because no test reads it.

The lifetimes become named constants instead of bare literals. One is 30 for the case inside the window, moving the existing comment about the 45-second window onto it. The other is 3600 for the long-lived case, with a comment saying an hour lies far outside that window. 3600 is deliberate. Anything just above 45 could drift into the window on a slow run, because the clock keeps moving between token issue and the intercepted request. An hour leaves no doubt about which side of the window the token is on.

The new fact signs in with the long-lived token, makes the same `LoggedInUserService` call, and asserts that the call succeeded. It then asserts that `session.GetAccessToken()` still equals the token sign-in returned, and that the last recorded header is "Bearer " followed by that same token. The header check is the one that matters most. Session storage could look untouched if a refreshed token were used for the request without being saved, and the header catches that.

I considered also asserting what `DoesTokenRequireRefresh` reports for the long-lived token. The file only pins one value of that tuple, `(true, false)` for the 30-second token, and I do not want the new case to rest on my reading of what the other combinations mean. The observable outcome, the token on the wire and in storage, is what the task is about, and it holds regardless of how the state provider encodes its answer.

Take the two inputs concretely. With `accessTokenSeconds` 30, the present test and the reshaped one do the same thing. The state provider reports `(true, false)`, the interceptor refreshes, session storage ends up holding a token different from the sign-in token, and the last header is "Bearer " plus that new token. With `accessTokenSeconds` 3600, nothing checks anything today. After the change, the expected result is that session storage holds the sign-in token, call it T, and the last recorded header reads "Bearer T". An interceptor that refreshed anyway would leave a different token in storage and on the wire, and both assertions would fail.

The last recorded header is the `/me` request in both cases. Registration and sign-in happen before it, and any refresh call the interceptor makes happens before the intercepted request is handed on to the `Recorder`. In the refresh case, the existing comment already relies on that ordering, since it says the last header proves the refresh came first. In the long-lived case no refresh call should be made at all, so `sent.Last()` is unambiguously the authenticated call.

Some comments become wrong and need mending. The header comment at the top describes a single scenario that ends by comparing against a refreshed token. It should describe a fresh factory per case and both outcomes. The class summary names only the refresh behaviour and should also name the unchanged-token case. The summary on `Dispose` speaks of "the factory" in the singular and should speak of every API the instance started. The inline comments inside the moved wiring stay word for word, except the one before `RegisterEvent`, whose "the request below" becomes "later requests". The one before the `DoesTokenRequireRefresh` assertion still refers to the 30-second token, which is still what that test uses.

Nothing else in the file moves. `Recorder`, `MemorySessionStorage`, `NoSnackbar` and `TestNavigation` keep their code. The record goes at the end of the class, after `TestNavigation`, so the helper types stay grouped at the bottom. The existing test keeps its name and its four assertions, including the `(true, false)` check, so no check is loosened.

Each test gets its own factory in its own list entry, and xUnit creates a new instance of the class for every fact, so the two cases never share an API or a user store. Registering the same email in both is therefore safe. Disposing the list after each test also shuts down exactly the one API that test started.

@@ -1,12 +1,13 @@
 /*
- * Checks that a request sent while the access token is close to expiry goes out with a refreshed
- * token. One HttpClient, made by the factory with a header-recording handler and hooked to the
- * interceptor, is shared by the authentication state provider, the authentication handler and the
- * registration and user services. An in-memory session storage is also shared by the state
- * provider, the authentication handler and the interceptor. The interceptor must be registered
- * before any intercepted request. The test then registers, signs in through the handler, and makes
- * one authenticated call. Finally it compares the token in session storage with the signed-in one
- * and with the last recorded Authorization header.
+ * Checks which access token a request sent after sign-in carries, depending on how close the token
+ * is to expiry. For each case a fresh factory issues tokens with the lifetime that case needs. One
+ * HttpClient, made by that factory with a header-recording handler and hooked to the interceptor,
+ * is shared by the authentication state provider, the authentication handler and the registration
+ * and user services. An in-memory session storage is also shared by the state provider, the
+ * authentication handler and the interceptor. The interceptor must be registered before any
+ * intercepted request. Each case registers, signs in through the handler, and makes one
+ * authenticated call. A token close to expiry must be replaced in session storage and in the last
+ * recorded Authorization header. A token far from expiry must stay the signed-in one in both.
  */
 using System.Text.Json;
 using Blazored.SessionStorage;
@@ -28,34 +29,83 @@
 
 /// <summary>
 /// A request made while the access token is about to expire goes through
-/// HttpInterceptorService, which refreshes the token against the stand-in and sends the request with
-/// the new one.
+/// HttpInterceptorService, which refreshes the token against the in-process API and sends the
+/// request with the new one. A request made while the token is far from expiry goes out with the
+/// token sign-in returned.
 /// </summary>
 public class TokenRefreshTests : IDisposable
 {
     // 30 seconds is inside the client's 45-second refresh window.
-    private readonly PortalApiFactory _api = new(accessTokenSeconds: 30);
+    private const int ExpiringSoonSeconds = 30;
+    // An hour is far outside the client's 45-second refresh window.
+    private const int LongLivedSeconds = 3600;
+
+    private readonly List<PortalApiFactory> _apis = new();
 
     /// <summary>
-    /// Disposing the factory shuts down the in-process API that this instance's clients talk to.
+    /// Disposing the test shuts down every in-process API that this instance's clients talk to.
     /// </summary>
-    public void Dispose() => _api.Dispose();
+    public void Dispose()
+    {
+        foreach (var api in _apis) api.Dispose();
+    }
 
     [Fact]
     public async Task A_token_about_to_expire_is_refreshed_before_the_request_goes_out()
     {
+        var (http, session, state, sent, accessToken) = await RegisterAndSignIn(ExpiringSoonSeconds);
+        // Before any intercepted request, this confirms that the state provider reports (true,
+        // false) for the newly issued 30-second token.
+        Assert.Equal((true, false), await state.DoesTokenRequireRefresh());
+
+        var me = await new LoggedInUserService(http).Get();
+
+        var refreshed = await session.GetAccessToken();
+        Assert.True(me.Succeeded, me.Error?.Message);
+        // A token that differs from the one sign-in returned shows that a refresh replaced it in
+        // session storage.
+        Assert.NotEqual(accessToken, refreshed);
+        // The last recorded header must carry the refreshed token, so the refresh happened before
+        // the request left.
+        Assert.Equal($"Bearer {refreshed}", sent.Last());
+    }
+
+    [Fact]
+    public async Task A_token_far_from_expiry_goes_out_unchanged()
+    {
+        var (http, session, _, sent, accessToken) = await RegisterAndSignIn(LongLivedSeconds);
+
+        var me = await new LoggedInUserService(http).Get();
+
+        Assert.True(me.Succeeded, me.Error?.Message);
+        // Session storage still holds the token sign-in returned, so no refresh replaced it.
+        Assert.Equal(accessToken, await session.GetAccessToken());
+        // The last recorded header carries the signed-in token, so the request was not sent with
+        // a refreshed one either.
+        Assert.Equal($"Bearer {accessToken}", sent.Last());
+    }
+
+    /// <summary>
+    /// Starts an in-process API whose access tokens live for the given number of seconds, wires a
+    /// client, session storage, state provider, authentication handler and interceptor to it,
+    /// registers a user and signs in through the handler. The API is disposed with the test.
+    /// </summary>
+    private async Task<SignedInClient> RegisterAndSignIn(int accessTokenSeconds)
+    {
+        var api = new PortalApiFactory(accessTokenSeconds: accessTokenSeconds);
+        _apis.Add(api);
         var sent = new List<string?>();
         var services = new ServiceCollection().AddHttpClientInterceptor().BuildServiceProvider();
         // The Recorder sits in the client's handler chain, so it sees the Authorization header
         // each request carries as it leaves.
-        var http = _api.CreateDefaultClient(new Uri("http://localhost/api/"), new Recorder(sent)).EnableIntercept(services);
+        var http = api.CreateDefaultClient(new Uri("http://localhost/api/"), new Recorder(sent)).EnableIntercept(services);
         var session = new SessionStorageInterop(new MemorySessionStorage());
         // The state provider, handler and interceptor share one session storage and one client, so
         // a token written by one is the token the others read.
         var state = new CustomAuthenticationStateProvider(session, http);
         var handler = new AuthenticationHandler(state, new AuthenticationService(http), session, http, new Fluxor.Dispatcher(), new NoSnackbar());
         var interceptor = new HttpInterceptorService(services.GetRequiredService<IHttpClientInterceptor>(), state, new TestNavigation(), session, handler);
-        // Without this registration no interception takes place, and the request below would go
+        // Without this registration no interception takes place, and later requests would go
         // out with the signed-in token.
         interceptor.RegisterEvent();
 
@@ -72,20 +122,7 @@
         // session and state objects.
         var signedIn = await handler.Authenticate(new AuthenticationRequest { Email = "ada@example.com", Password = "Secret#123" });
         Assert.True(signedIn.Succeeded, signedIn.Error?.Message);
-        // Before any intercepted request, this confirms that the state provider reports (true,
-        // false) for the newly issued 30-second token.
-        Assert.Equal((true, false), await state.DoesTokenRequireRefresh());
-
-        var me = await new LoggedInUserService(http).Get();
-
-        var refreshed = await session.GetAccessToken();
-        Assert.True(me.Succeeded, me.Error?.Message);
-        // A token that differs from the one sign-in returned shows that a refresh replaced it in
-        // session storage.
-        Assert.NotEqual(signedIn.Data.AccessToken, refreshed);
-        // The last recorded header must carry the refreshed token, so the refresh happened before
-        // the request left.
-        Assert.Equal($"Bearer {refreshed}", sent.Last());
+        return new SignedInClient(http, session, state, sent, signedIn.Data.AccessToken);
     }
 
     /// <summary>Notes the Authorization header of each request as it leaves the client.</summary>
@@ -140,4 +177,10 @@
         /// </summary>
         protected override void NavigateToCore(string uri, bool forceLoad) => Uri = ToAbsoluteUri(uri).ToString();
     }
+
+    /// <summary>
+    /// The shared objects a signed-in case works with, the recorded Authorization headers and the
+    /// access token sign-in returned.
+    /// </summary>
+    private record SignedInClient(HttpClient Http, SessionStorageInterop Session, CustomAuthenticationStateProvider State, List<string?> Sent, string? AccessToken);
 }
